In the bookmark client, deleting, adding and updating a bookmark each spell out the same request call, and the rule that they ignore the server's response is explained only inside the delete method, where someone changing the other two will miss it. State that shared behaviour once so the three operations cannot drift apart. The requests sent and the public methods must stay exactly as they are.

Delete, Post and Put all do the same thing at the end: they build a service URL with GetServiceUrl, hand it to ExecuteRequest with a body and a verb, and drop whatever comes back. Only three values differ between them: the string given to GetServiceUrl, the body and the Method. The explanation that the response is discarded and that failures appear only as exceptions sits in Delete, although it speaks for Post and Put as well. Anyone working in Put has no hint that ignoring the return value is deliberate, and any later change to how writes are sent has to be repeated three times.

I want one private method that takes those three values and makes the call, with the rule about the response written on it. Delete passes its query string and null, while Post and Put pass string.Empty and the bookmark. A smaller option is to share code only between Post and Put, since their bodies differ in nothing but the verb. That leaves Delete with its own copy of the call and the comment still stranded there, so I prefer to cover all three. Moving the method to the base class is also possible, but sibling clients probably have their own needs, and nothing here calls for widening that type.

The body parameter is best typed as BookMark rather than object. Post and Put already pass a BookMark to ExecuteRequest, so that argument type is known to be accepted, whereas object would assume something about the signature. Delete then passes a null BookMark instead of a bare null literal. With a single matching ExecuteRequest this is the same call. If there are several overloads taking three arguments, it still has to be checked that both forms pick the same one.

Two inputs show that the requests do not move. Delete("A1", "7") builds "?reference=A1&serialNumber=7" today and calls ExecuteRequest with the service URL for that string, null and Method.DELETE; afterwards the same string, the same null and the same verb go through the shared method. Put(bookMark) today sends that object with Method.PUT to GetServiceUrl(string.Empty), and it still does. Exceptions from ExecuteRequest are not caught now and will not be caught then, so they reach the caller unchanged, with one more frame in the stack trace.

The public signatures stay put, so SRClientDirect, which creates the client with new BookMarkClient(client), needs no change. A test should pin down the URL, body and verb for each of the three operations, with Delete checked for a null body and Put and Post checked for the very object the caller supplied. It should also make ExecuteRequest throw and confirm that the exception comes through each public method, because that is the only way a caller learns that a write has failed.

@@ -32,9 +32,7 @@
             // Values are interpolated unescaped, so an ampersand or equals sign in either argument
             // changes the query.
             var uri = $"?reference={reference}&serialNumber={serialNumber}";
-            // Delete, Post and Put discard the response; failures surface only as exceptions from
-            // ExecuteRequest.
-            this.Client.ExecuteRequest(this.GetServiceUrl(uri), null, Method.DELETE);
+            this.SendBookMarkCommand(uri, null, Method.DELETE);
         }
 
         /// <summary>
@@ -54,7 +52,7 @@
         /// <param name="bookMark">The book mark.</param>
         public void Post(BookMark bookMark)
         {
-            this.Client.ExecuteRequest(this.GetServiceUrl(string.Empty), bookMark, Method.POST);
+            this.SendBookMarkCommand(string.Empty, bookMark, Method.POST);
         }
 
         /// <summary>
@@ -63,7 +61,22 @@
         /// <param name="bookMark">The book mark.</param>
         public void Put(BookMark bookMark)
         {
-            this.Client.ExecuteRequest(this.GetServiceUrl(string.Empty), bookMark, Method.PUT);
+            this.SendBookMarkCommand(string.Empty, bookMark, Method.PUT);
+        }
+
+        /// <summary>
+        /// Sends a request that changes the bookmarks of the user
+        /// </summary>
+        /// <remarks>
+        /// Delete, Post and Put discard the response; failures surface only as exceptions from
+        /// ExecuteRequest.
+        /// </remarks>
+        /// <param name="path">The path or query below the controller; empty for the controller root.</param>
+        /// <param name="bookMark">The book mark to send as the body, or null for no body.</param>
+        /// <param name="method">The HTTP method.</param>
+        private void SendBookMarkCommand(string path, BookMark bookMark, Method method)
+        {
+            this.Client.ExecuteRequest(this.GetServiceUrl(path), bookMark, method);
         }
     }
 }
